The USB tests check the Failed count for refused modules but never the Locked count, and the locked-module case is only scanned with boot locking off. A scan that also counted a refused module as locked, or that treated a locked module differently when boot locking is on, would still pass.

ScanUsb hands back both counts from ScanForDevices, but most callers read only one of them. Identify asserts that Failed is 1 when nothing was found and 0 otherwise, yet it never looks at sLocked. Its comment says a null return "always means one refused module", but that is only true if no module was also counted as locked. In UnusableModulesRefusedOrCountedLocked the vendor-id case and the boot4550 case check only sFailed. The --usb-locked case checks both counts, but only with LockBoot false.

Take the boot4550 stand-in scanned without LockBoot. Today the test needs only an empty list and sFailed == 1, so sLocked could be 0 or 1 and the test would pass either way. After the change it must also be 0. For --usb-locked, the scan with LockBoot false expects Locked 1 and Failed 0. A second scan with LockBoot true must give the same counts, because asking to lock legacy boot devices should not turn an in-use terminal module into a failure.

I keep this inside the existing helpers and cases rather than adding a separate fact. The question of which counter a module lands in belongs with the cases that already build those modules. Identify gets one extra assertion, Assert.Equal(0, sLocked), next to the Failed check. Its comment needs rewording so it stays true: a null result now means one refused module and not one that was in use.

The Null cases in FixedFieldIdentityRules and LegacyIdentityRules go through Identify, so they now also pin that a malformed identity is refused rather than reported as locked. The second scan in the locked case runs inside the same StandIn. The first scanner never connects to the module, so it should probably hold no handle that would change what the second scan sees. The first two cases keep their sFailed checks and simply gain an sLocked check, so no existing check is loosened. I update their comments to state that a refused module is not counted as locked.

@@ -30,9 +30,11 @@
             {
                 int sLocked, sFailed;
                 List<AttachedDevice> sFound = ScanUsb(true, out sLocked, out sFailed).AttachedDevices;
-                // Failed must be exactly 1 when nothing was found and 0 otherwise, so a null
-                // return from Identify always means one refused module.
+                // Failed must be exactly 1 when nothing was found and 0 otherwise, and no module
+                // may be counted as locked, so a null return from Identify always means one
+                // refused module rather than one that was in use.
                 Assert.Equal(sFound.Count == 0 ? 1 : 0, sFailed);
+                Assert.Equal(0, sLocked);
                 // Gives null when the list is empty and throws if the list holds more than one
                 // device.
                 return sFound.SingleOrDefault();
@@ -115,23 +117,30 @@
         public void UnusableModulesRefusedOrCountedLocked()
         {
             int sLocked, sFailed;
-            // A module reporting another vendor id is counted as failed, not listed.
+            // A module reporting another vendor id is counted as failed, not listed, and not
+            // counted as locked.
             using (new StandIn("--usb", "{dir}/usb", "--vid", "04d8"))
             {
                 Assert.Empty(ScanUsb(false, out sLocked, out sFailed).AttachedDevices);
                 Assert.Equal(1, sFailed);
-            }
-            // Without LockBoot, a boot4550 module is counted as failed. Identify, which passes
-            // true, finds the same mode.
+                Assert.Equal(0, sLocked);
+            }
+            // Without LockBoot, a boot4550 module is counted as failed, not as locked. Identify,
+            // which passes true, finds the same mode.
             using (new StandIn("--usb", "{dir}/usb", "--usb-mode", "boot4550"))
             {
                 Assert.Empty(ScanUsb(false, out sLocked, out sFailed).AttachedDevices);
                 Assert.Equal(1, sFailed);
-            }
-            // A locked module adds to Locked and leaves Failed at zero.
+                Assert.Equal(0, sLocked);
+            }
+            // A locked module adds to Locked and leaves Failed at zero, whether or not boot
+            // locking is asked for.
             using (new StandIn("--usb", "{dir}/usb", "--usb-locked"))
             {
                 Assert.Empty(ScanUsb(false, out sLocked, out sFailed).AttachedDevices);
+                Assert.Equal(1, sLocked);
+                Assert.Equal(0, sFailed);
+                Assert.Empty(ScanUsb(true, out sLocked, out sFailed).AttachedDevices);
                 Assert.Equal(1, sLocked);
                 Assert.Equal(0, sFailed);
             }
